The container task serializer finds its input and result conversion files by looking for two fixed pieces of text in the names of the configured files. An installation that names its conversion files differently gets no match, and one that keeps several variants cannot say which is meant. Callers should be able to choose, separately for input and result and per serializer instance, which text the search looks for. The choice should apply both when the file is read and when null is assigned. Without a choice, or after choosing null, today's texts must apply unchanged.

Both conversion-file properties depend on a naming convention. The getters call GetConversionFiles with a default filter, walk the whole result and keep the last file that contains a literal piece of text. The setters run the same walk when they are given null. The literal is written out at each of the four searches, once in the getter and once in the setter of each property, so nothing outside the class has any influence on what counts as a match.

That is fine as long as every installation keeps the expected names. If a conversion file has been renamed or translated, the getter returns null even though a perfectly usable file is configured. If several variants share the expected text, the last one in the configured order is taken, and the caller cannot narrow the search. Assigning an explicit file name skips the search in the setter, but it does not help the getter, which starts from null and searches again on every read.

So the thing to open up is the text itself. I add two public properties, ConversionFileToGetInputNameFragment and ConversionFileToMakeResultNameFragment, each starting out with the literal that is used now, and all four comparisons read them. Two are needed because input and result look for different files, and a site may have renamed only one of them. Covering getter and setter together matters too: if only the getter followed the choice, assigning null would fall back to a different file from the one that reading reports.

I considered making the fragment a protected virtual member, but the program creates this serializer directly with a parameterless constructor, and such a caller would then need a subclass just to supply a string. Returning the first match instead of the last would alter results for existing installations and still would not help with renamed files. Having the getter return whatever was assigned earlier is a different question, with its own effect on current readers, so I leave it alone.

Take two configured files, A, whose name contains the built-in input text, followed by "Site input mapping". Today ConversionFileToGetInput gives A, and there is no way to get the other through the search. With the new property left alone it still gives A; with it set to "Site input" it gives "Site input mapping". For the result side, suppose the only candidate is "Results back to model". Today ConversionFileToMakeResult gives null; with its fragment set to "Results back" it gives that file, and assigning null to the property picks the same one.

Null needs a decision, because Contains throws on a null argument. The conversion-file setters already treat null as a request to fall back, so I give the fragments the same meaning: assigning null restores the built-in text. Matching stays case-sensitive, since the comparison is still a plain Contains. A fragment without any characters matches every name and therefore selects the last configured file; I see no reason to forbid that.

The choice lives on the instance and is not written to the property store. I do not want to introduce a new stored key for what is really a search hint, and the summaries say so. Order matters as a consequence: a fragment has to be set before null is assigned to the matching conversion-file property, because the setter searches at that moment. A getter follows the current fragment on every read. Two comments name the literals as the thing being searched for, so they have to refer to the new properties instead, and the setter comments should mention them as well.

Tests should first pin the defaults: a fresh instance finds the same files as now, including the last of two matches and null when nothing matches. Then they should set each fragment and check that its own getter and the null assignment follow it while the other property is unaffected. A last case sets a fragment, assigns null to it and expects the default search again. All of this needs a controllable list of configured files, and how to arrange that still has to be checked.

@@ -110,6 +110,21 @@
             throw new NotSupportedException();
         }
 
+        private const string DefaultInputNameFragment = "Quadri to GeoS";
+
+        private string inputNameFragment = DefaultInputNameFragment;
+
+        /// <summary>
+        /// Case-sensitive text that the ConversionFileToGetInput search looks for in each
+        /// configured file. It is kept on this instance only, not in the property store; null
+        /// restores the default.
+        /// </summary>
+        public string ConversionFileToGetInputNameFragment
+        {
+            get => this.inputNameFragment;
+            set => this.inputNameFragment = value ?? DefaultInputNameFragment;
+        }
+
         public string ConversionFileToGetInput
         {
             get
@@ -117,11 +132,11 @@
                 string conversionFileQuadriToGeoS = null;
                 // Scans every configured conversion file returned for a default filter. There is
                 // no break, so with two matches A then B, B is returned. Null is returned when no
-                // name contains "Quadri to GeoS".
+                // name contains ConversionFileToGetInputNameFragment.
                 var findFilesToFindDependencies = NovapointConfiguration.GetConversionFiles(new ConversionFileFilter(), false);
                 foreach (var file in findFilesToFindDependencies)
                 {
-                    if (file.Contains("Quadri to GeoS"))
+                    if (file.Contains(this.ConversionFileToGetInputNameFragment))
                     {
                         conversionFileQuadriToGeoS = file;
                     }
@@ -132,13 +147,14 @@
             set
             {
                 string conversionFileQuadriToGeoS = value;
-                // Only null triggers the search; an empty string is stored as given.
+                // Only null triggers the search, which uses the current
+                // ConversionFileToGetInputNameFragment; an empty string is stored as given.
                 if (value == null)
                 {
                     var findFilesToFindDependencies = NovapointConfiguration.GetConversionFiles(new ConversionFileFilter(), false);
                     foreach (var file in findFilesToFindDependencies)
                     {
-                        if (file.Contains("Quadri to GeoS"))
+                        if (file.Contains(this.ConversionFileToGetInputNameFragment))
                         {
                             conversionFileQuadriToGeoS = file;
                         }
@@ -152,17 +168,33 @@
         {
             throw new NotSupportedException();
         }
+
+        private const string DefaultResultNameFragment = "GeoSuite to Qua";
+
+        private string resultNameFragment = DefaultResultNameFragment;
+
+        /// <summary>
+        /// Case-sensitive text that the ConversionFileToMakeResult search looks for in each
+        /// configured file. It is kept on this instance only, not in the property store; null
+        /// restores the default.
+        /// </summary>
+        public string ConversionFileToMakeResultNameFragment
+        {
+            get => this.resultNameFragment;
+            set => this.resultNameFragment = value ?? DefaultResultNameFragment;
+        }
+
         public string ConversionFileToMakeResult
         {
             get
             {
                 string conversionFileGeoSToQuadri = null;
-                // Same scan as the input getter but for the fragment "GeoSuite to Qua"; the last
-                // matching file wins.
+                // Same scan as the input getter but for ConversionFileToMakeResultNameFragment;
+                // the last matching file wins.
                 var findFilesToFindDependencies = NovapointConfiguration.GetConversionFiles(new ConversionFileFilter(), false);
                 foreach (var file in findFilesToFindDependencies)
                 {
-                    if (file.Contains("GeoSuite to Qua"))
+                    if (file.Contains(this.ConversionFileToMakeResultNameFragment))
                     {
                         conversionFileGeoSToQuadri = file;
                     }
@@ -174,13 +206,13 @@
             {
                 string conversionFileGeoSToQuadri = value;
                 // A null value falls back to the last configured file whose name contains the
-                // fragment.
+                // current ConversionFileToMakeResultNameFragment.
                 if (value == null)
                 {
                     var findFilesToFindDependencies = NovapointConfiguration.GetConversionFiles(new ConversionFileFilter(), false);
                     foreach (var file in findFilesToFindDependencies)
                     {
-                        if (file.Contains("GeoSuite to Qua"))
+                        if (file.Contains(this.ConversionFileToMakeResultNameFragment))
                         {
                             conversionFileGeoSToQuadri = file;
                         }
